Toast messages have no order of their own. Anyone showing a list of them has to work out which belongs on top, and a plain sort has nothing to go on.

Toast messages should sort naturally, including when held through their public interface. Pinned ones come first. Within pinned and unpinned alike, the most recently created comes first, and equal creation times fall back to the lower object id so the result is repeatable. Comparing a toast message with some other kind of object should be rejected with an argument error. Reading, pinning and deleting must behave as they do today.

The class declaration names ApiObject and IToastMessage and nothing about ordering. The fields right below it include a creation date and a pinned flag, which are the two facts a list of toasts is naturally arranged by. Today each place that presents such a list has to combine them itself, and two places can easily disagree on whether a pinned but old message outranks a fresh one. Unless ApiObject brings a comparison of its own, which I doubt, a parameterless sort over several of these objects fails, because the default comparer finds no comparable element.

The rule belongs in this class because it rests on what a toast is. Pinning exists to keep a message in view, so it has to dominate. Recency decides the rest. I considered a separate comparer type, but a caller would have to know about it and pass it in, and the class is not public, so a comparer typed to it would not help code that holds only the interface. The standard comparison interfaces need no new name at the call site.

I need both the generic and the non-generic form. For a list typed as IToastMessage, the default comparer looks at the interface type, does not see a generic comparison there, and falls back to the non-generic IComparable on the actual objects. The generic form alone would therefore miss the case that matters most. I implement the non-generic one explicitly, so that code holding the concrete type sees a single typed CompareTo and not a second overload that accepts anything.

The keys should be read through the IsPinned and DateOfCreation properties and not from the backing fields. The IsPinned getter goes through RequestData, so the field may still hold its default when nobody has asked for the value yet. Comparing raw fields would then quietly treat a pinned message as unpinned. The price is that a comparison may trigger a request, probably only the first time for each property. The date is read only when both messages have the same pinned state, so a mixed pair never asks for dates.

Two messages can share a creation time, for instance when they are produced in one burst. List.Sort is not stable, so without a further key such messages could swap places between two sorts. The constructor already receives objectId and only hands it to the base. I keep a private copy in a readonly field and use it as the last key, lower id first. ApiObject probably exposes the id in some way, but I would rather not lean on a member whose name and meaning I have to check, and an extra int per toast is cheap.

Take message A, unpinned and created on 10 March, and message B, pinned and created on 1 March. The present class gives no answer about the pair. With the new comparison, A asks whether B's true compares above its own false, gets 1, and so sorts after B despite being newer. The date is never consulted. The operands are deliberately swapped for the flag and the date, since both run in descending order while false sorts before true and early before late.

Now take two unpinned messages with an identical creation time and ids 12 and 15. The flag comparison gives 0, the date comparison gives 0, and comparing 12 with 15 gives -1, so 12 always precedes 15. If the second were created one minute later instead, the date step would give 1 from the point of view of 12, and 15 would come first.

For null I follow the platform convention that any instance is greater than null, so both forms return 1. An object of another type raises ArgumentException through the non-generic form, which is also what the framework's own types do. A different implementation of IToastMessage falls under that too. I could compare such an object by flag and date, but it would have no id field to settle ties, and the reverse comparison would depend on code that knows nothing of this rule.

The order rests on mutable state, and that deserves to be written down. Assigning IsPinned can change where a message belongs, and so can a pushed value arriving through SetValue. Neither re-sorts a list that already exists, and a change landing in the middle of a sort can make the comparison inconsistent for that run. I do not want locking here for that. The comments on the IsPinned property and on SetValue should say it, so that a caller knows to sort again.

Existing users should be unaffected. The proxy client creates these objects with a descriptor and an id, and the constructor keeps that signature. The service implementation reads the properties, assigns IsPinned and calls Delete, and those members keep their code. The header comment gains a short account of the ordering, since it describes what the class does.

A test should pin down that an old pinned message precedes a new unpinned one, that newer precedes older within each group, and that equal dates resolve by id whichever way round the pair is compared. It should sort a list typed as the interface, because that exercises the non-generic path. It should also check that comparing with null gives a positive result, that comparing with a string throws ArgumentException, and that unpinning a message and sorting again moves it down among the unpinned ones.

@@ -3,21 +3,32 @@
  * its backing field by ref to RequestData, and SetValue writes those same fields when an incoming
  * index matches a descriptor. IsPinned is the only writable member: its setter goes through
  * SendData, and GetValue reads back only _isPinned. Delete hands off to DeleteThis from ApiObject.
+ *
+ * Messages are comparable: pinned before unpinned, then newest first, then by object id. The
+ * non-generic IComparable is there so that collections typed as IToastMessage can be sorted too.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 
 using System;
 
 namespace Welletec.Polynom.Api.Objects {
-    class ToastMessage : ApiObject, IToastMessage {
+    /// <summary>
+    /// A toast message whose natural order is the order in which messages should be displayed.
+    /// The order depends on values that can change, so a sorted collection has to be sorted again
+    /// after a message has been pinned or unpinned.
+    /// </summary>
+    class ToastMessage : ApiObject, IToastMessage, IComparable<ToastMessage>, IComparable {
         string _subject;
         string _body;
         DateTime _dateOfCreation;
         bool _isPinned;
         IToastOwner _owner;
         IToastPublisher _publisher;
+        readonly int _objectId;
 
-        public ToastMessage(Metadata.Metas.ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId) { }
+        public ToastMessage(Metadata.Metas.ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId) {
+            _objectId = objectId;
+        }
 
         public string Subject => RequestData(Meta.ToastMessage.Subject, ref _subject);
 
@@ -28,6 +39,8 @@
         /// <summary>
         /// The setter gives SendData the same field by ref that the getter gives RequestData, plus
         /// the new value.
+        /// This is the first sort key of CompareTo, so a new value can change where the message
+        /// belongs in a sorted list. Existing lists are not sorted again.
         /// </summary>
         public bool IsPinned { get => RequestData(Meta.ToastMessage.IsPinned, ref _isPinned); set => SendData(Meta.ToastMessage.IsPinned, ref _isPinned, value); }
 
@@ -40,10 +53,52 @@
         }
 
         /// <summary>
+        /// Display order: pinned messages come before unpinned ones, and within each group the most
+        /// recently created message comes first. Equal dates are settled by the lower object id, so
+        /// that the result of a sort is repeatable.
+        /// The keys are read through the properties, not the backing fields, because a field may not
+        /// have been requested yet. The dates are only read when the pinned states are equal.
+        /// </summary>
+        public int CompareTo(ToastMessage other) {
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            if (other is null)
+                return 1;
+
+            // Operands are swapped for descending order: true before false, late before early.
+            int result = other.IsPinned.CompareTo(IsPinned);
+            if (result != 0)
+                return result;
+
+            result = other.DateOfCreation.CompareTo(DateOfCreation);
+            if (result != 0)
+                return result;
+
+            return _objectId.CompareTo(other._objectId);
+        }
+
+        /// <summary>
+        /// Used by the default comparer when the static type is IToastMessage. Null sorts before any
+        /// message, and an object that is not a ToastMessage throws ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (obj is null)
+                return 1;
+
+            if (obj is ToastMessage other)
+                return CompareTo(other);
+
+            throw new ArgumentException($"Object must be of type {nameof(ToastMessage)}.", nameof(obj));
+        }
+
+        /// <summary>
         /// Base-class indices are tried first, so an ApiObject descriptor wins over a ToastMessage
         /// one that matches the same index. The casts need the exact type: a wrong type throws
         /// InvalidCastException, and a null for DateTime or bool fails to unbox. An index that no
         /// descriptor matches returns false.
+        /// An incoming IsPinned or DateOfCreation can change the result of CompareTo. Lists that
+        /// were sorted before the value arrived keep their old order.
         /// </summary>
         protected override bool SetValue(byte index, object value) {
             if (base.SetValue(index, value))
